The mission camera's AllPages component gets empty Pages and Civil arrays on every level. Level 3 still places ten pages and Level 2 places three civilians, so the component never learns about them. Each level's goal objects should reach it.

At the top of Mission the camera gets an AllPages component whose Pages and Civil fields are both set to new GameObject[0]. The goal objects come much later: at the end of Mission, Level 2 builds three "Civil"-tagged walkers and Level 3 builds ten "Page"-tagged sheets. Neither loop touches the AllPages component again. The fields the component has for exactly these objects stay empty even on the level that needs them. Whatever AllPages does with its lists, probably counting collected pages or watching civilians, has nothing to work on.

I want to size the arrays once, where they are created now, from the Level argument. Then each builder loop drops its object into the slot matching its loop index. I considered building a local array inside each level block and assigning it afterwards. But Level 3's block is an unbraced if around its for, and that would need restructuring. Writing straight into the already-sized field keeps each loop change to one line, and it keeps the non-trivial setup next to the other AllPages fields. Level 1 gets zero-length arrays for both, exactly as today. Level 2 still gets an empty Pages, and Level 3 an empty Civil.

The sizes 10 and 3 must match the loop bounds J < 10 and J < 3 in the level blocks. I will say so in a comment so that changing one without the other is caught. The order is fixed by J. Pages.Pages[J] is the object named "Page" + J, and Pages.Civil[J] is the J-th civilian. A test should load LCity and check that Pages.Pages has length 10 with element 4 named Page4 at z = 19. It should load LSaveCivil and check that Civil has length 3 with element 1 at (0, -4). It should load LDefenseaPoint and check that both are still empty.

For LCity today, Pages.Pages.Length is 0. Afterwards it is 10, running from Page0 at z = 7 to Page9 at z = 34. For LSaveCivil, Civil goes from length 0 to three entries at x = -1.5, 0 and 1.5. These are the same objects, not copies, so the AllPages component sees their PlayerHealth and Civil components directly.

@@ -144,8 +144,11 @@
         // (-2, 2) lands at world (-2, 0, -8).
         GameObject Camera = Make("MainCamera", "MainCamera", null, 0, -10);
         AllPages Pages = Camera.AddComponent<AllPages>();
-        Pages.Pages = new GameObject[0];
-        Pages.Civil = new GameObject[0];
+        // Level 3 fills Pages with its ten pages and Level 2 fills Civil with its three civilians,
+        // slot J for the J-th object built below, so these sizes must match those loop bounds;
+        // the other levels leave them empty.
+        Pages.Pages = new GameObject[Level == 3 ? 10 : 0];
+        Pages.Civil = new GameObject[Level == 2 ? 3 : 0];
         Pages.BadScreen = Make("BadScreen", null, Camera, 0, 0);
         Pages.WinScreen = Make("WinScreen", null, Camera, 0, 0);
         Pages.PauseScreen = Make("PauseScreen", null, Camera, 0, 0);
@@ -221,6 +224,7 @@
                 Walker.Trails = Footprint;
                 Walker.TrailsRespawn = Spot("TrailsRespawn", Man, 0, -0.2f);
                 Man.AddComponent<PlayerHealth>();
+                Pages.Civil[J] = Man;
             }
             Make("Truck", "Gruzoviki", null, -6, 30);
             Make("Truck", "Gruzoviki", null, 6, 30);
@@ -236,6 +240,7 @@
                 Sheet.AddComponent<AudioSource>();
                 Sheet.AddComponent<Collider>().isTrigger = true;
                 Sheet.AddComponent<Page>();
+                Pages.Pages[J] = Sheet;
             }
     }
 
